The setters for the last displayed tab, the order-by name and the order-by direction each repeat the same compare, store and notify steps, so the rule can drift between them. State that rule once, keeping property names, notifications and behaviour exactly as today.

The setters for LastDisplayedTab, OrderByName and OrderByDirection all do the same thing. They compare the backing field with the incoming value, return if the two are equal, and otherwise store the value and call RaisePropertyChanged with the property's name. Only the field and the name differ. With three copies, a later change to how a view setting is stored has to be made three times, and a pasted copy can easily keep the wrong field or name.

I want one private generic method that takes the field by reference, the new value and the property name, so each setter becomes a single call. Generic matters because the direction is probably an enum while the other two look like strings; a string-only helper would leave one copy behind. I keep the name as an explicit argument and do not derive it from the field, because the direction's field is _OrderDirection while its notification says OrderByDirection. Listeners may depend on that text, so the literals stay as they are.

The == operator is not available on an unconstrained type parameter, so the comparison becomes object.Equals. For strings that is the same ordinal comparison, and it copes with null on either side; for an enum it compares type and value, at the cost of boxing two small values per assignment, which is negligible for a view setting. The field is still written before the notification goes out, so a handler that reads the property back gets the new value, and one that assigns the same value again stops at the comparison.

Take OrderByName holding "Name". Assigning "Name" returns without a notification under the present lines, and the shared method does the same. Assigning "Date" stores it and raises "OrderByName" once, before and after. A test should pin both cases for each of the three properties, plus null assigned over null, which stays silent, and should check the exact name raised, above all for OrderByDirection.

@@ -74,10 +74,7 @@
 
             set
             {
-                if (_LastDisplayedTab == value)
-                    return;
-                _LastDisplayedTab = value;
-                RaisePropertyChanged("LastDisplayedTab");
+                StoreViewSetting(ref _LastDisplayedTab, value, "LastDisplayedTab");
             }
         }
 
@@ -91,10 +88,7 @@
 
             set
             {
-                if (_OrderByName == value)
-                    return;
-                _OrderByName = value;
-                RaisePropertyChanged("OrderByName");
+                StoreViewSetting(ref _OrderByName, value, "OrderByName");
             }
         }
         [SerializorProperty("oDir")]
@@ -107,11 +101,19 @@
 
             set
             {
-                if (_OrderDirection == value)
-                    return;
-                _OrderDirection = value;
-                RaisePropertyChanged("OrderByDirection");
+                StoreViewSetting(ref _OrderDirection, value, "OrderByDirection");
             }
+        }
+
+        /// <summary>
+        /// Stores a changed view setting and then raises its notification; an unchanged value is ignored.
+        /// </summary>
+        private void StoreViewSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
